The notes statistic gives a note count and a total attachment size, but not how many attachments make up that size or whether one big file dominates it. Make both facts available once the statistic has loaded, leaving the existing count and size unchanged.

After a successful load, the statistic handler walks every folder, adds up the notes and sums att.Size over every attachment. Only two totals survive that walk, Count and Size. The loop passes each attachment individually, but its number and its individual size are dropped once added to the sum. A size of 150 could be one file or a dozen, and anyone who wants to know has to repeat the same nested walk over folders, items and attachments.

The natural place to gather the extra facts is that existing loop, since it already visits each attachment exactly once. I keep two more locals beside size, one counting attachments and one holding the largest size, and publish them through read-only properties on the manager. Putting them on the stat item would mean widening a type that other statistics probably share, where attachments may mean nothing. Redefining Count or Size is out, because whoever reads them today would get different numbers. The device creates this manager with only itself as argument, and that construction is unaffected.

Take two folders with 3 and 2 notes and attachments of 100 and 50. Today that gives Count 5 and Size 150 and nothing else. With the new members it still gives 5 and 150, plus an attachment count of 2 and a largest size of 100. If the same five notes have no attachments, Size is 0 and both new values are 0. An attachment of size 0 still counts as one, though it cannot raise the largest size.

Both values are assigned before statState becomes Success, so code that waits for that state finds them filled. They are set only when IsSuccessCompleted holds, so an unsuccessful load leaves the earlier figures in place, and before any load they are 0. A test should pin down the mixed case above, the case without attachments, and a second LoadStat after the largest attachment is gone, where the maximum has to drop because it starts from 0 each time.

@@ -114,6 +114,22 @@
             get { return statItem; }
         }
 
+        private Int32 attachmentCount;
+        /// <summary>
+        /// Number of attachments over all notes as of the last successful LoadStat, 0 before that.
+        /// </summary>
+        public Int32 AttachmentCount {
+            get { return attachmentCount; }
+        }
+
+        private Int64 largestAttachmentSize;
+        /// <summary>
+        /// Size of the biggest single attachment as of the last successful LoadStat, 0 if none.
+        /// </summary>
+        public Int64 LargestAttachmentSize {
+            get { return largestAttachmentSize; }
+        }
+
         public IAsyncTask LoadStat(SyncCompletedHandler completed, object userState) {
             if(this.SyncState == SyncState.Success)
                 return new DummyAsyncTask(true, new SyncCompletedHandler(OnStatLoaded) + completed, userState);
@@ -131,16 +147,23 @@
             if(e.IsSuccessCompleted) {
                 Int32 cnt = 0;
                 Int64 size = 0;
+                Int32 attCnt = 0;
+                Int64 largest = 0;
                 foreach(INoteFolder folder in folders) {
                     cnt += folder.Items.Count;
                     foreach(INoteItem item in folder.Items) {
                         foreach(INoteAttachment att in item.Attachments) {
                             size += att.Size;
+                            attCnt++;
+                            if(att.Size > largest)
+                                largest = att.Size;
                         }
                     }
                 }
                 statItem.Count = cnt;
                 statItem.Size = size;
+                attachmentCount = attCnt;
+                largestAttachmentSize = largest;
 
                 statItem.statState = SyncState.Success;
                 statItem.IsDirtied = false;
